A polygon built from a list of points gives every listed point its own edge. When neighbouring points sit at the same place, the ring therefore gains edges of almost no length, which say nothing about the shape but are still carried along with it. Callers constructing a polygon from points should be able to ask for such repeats to count once, including several at the end that repeat the first point. Use the closeness that already decides whether a ring is closed. A list that is all one place then gives an empty polygon. Callers who do not ask must get what they get today.

The point-list constructor hands its list to AddPoints and then reads the center longitude from the finished bounds. The only tidying on the way is the closing test: if the first and last points are within Forward of each other, the count goes down by one. Nothing looks at neighbours in the middle of the list, so two consecutive points at one place each start an edge, and the first of those edges goes nowhere.

Take the latitude and longitude pairs (10, 20), (10, 20), (10, 21), (11, 21), (10, 20). Today the last point matches the first and is dropped, which leaves four points and four edges, one of them running from (10, 20) to itself. With merging requested, the second point is skipped because it matches the one before it, and the closing point is taken off as well. Three points remain, so there are three edges, and the corners of the shape are the same.

I want this to be something a caller asks for, not a new default. The zone catalogue builds polygons straight from coordinate arrays, and other parts of the program build them from point lists too. Silently changing the number of edges there could alter results that nobody meant to touch. So I keep the one-argument constructor as it is and add one that takes a flag. AddPoints gets the flag as an optional parameter that is off by default, so any other one-argument call to it keeps its meaning.

For closeness I reuse AreNear with Forward, and do not let the caller pass a distance. The ring already uses that pair to decide that its ends meet, and one polygon should not hold two ideas of the same place. A caller-chosen length would also mislead: AreNear halves the nautical-mile figure and treats it as degrees, so Forward's 0.01 works out as 0.005 degrees. Someone passing a length would reasonably expect a ground distance. I put that reading in a comment on Forward, since it now decides which points survive.

Each point has to be compared with the last one kept, not the last one read. With longitudes 20, 20.004 and 20.008 on one latitude, comparing against the last one read would drop both later points, since each step is only 0.004, and a long run of small steps could vanish entirely. Against the last one kept, 20.004 goes, but 20.008 is 0.008 away from 20 and stays.

The end of the list needs its own care. The closing test removes a single point, so two final points that are both near the first, yet not near each other, would leave one behind. I therefore trim the tail in a loop until the last point is clear of the first, always keeping at least one. After that the closing test finds nothing more to drop when two or more points remain.

If every point is at one place, only one is left, and the closing test then matches it with itself and brings the count to zero. Three copies of (10, 20) give two edges today and none with merging. I think that is right, because such a list encloses nothing, and the route builder already makes polygons from an empty list, so the result is not a new kind of object. The merging works on a separate list, so the caller's own list is left alone. I do not extend the option to Unwrap: the vertices it inserts carry Phase2 infinities, and a test on position alone could probably swallow one of them.

Tests should pin the five-point example at three edges with the flag and four without it, the drift case keeping 20 and 20.008, a tail with two points near the first, and the single-place list giving no edges. One more should check that passing false matches the one-argument constructor, and that the list passed in has the same contents afterwards.

@@ -5,7 +5,8 @@
  * of a reference and, where neighbours are still more than 180 degrees apart, insert extra
  * vertices tagged with Phase2 infinities before the current one. They then build the polygon from
  * the result. BuildSegments flattens every edge into HexCoordinates, and AreNear is a degree-space
- * closeness test that AddPoints uses to decide whether a point ring is already closed. Every
+ * closeness test that AddPoints uses to decide whether a point ring is already closed and, when
+ * asked to merge repeats, which points stand at the same place as the one before them. Every
  * public constructor chains to the private one, which must run first to set up the empty edge
  * list, empty bounds and lazy segment list.
  */
@@ -45,6 +46,17 @@
             : this()
         {
             AddPoints(points);
+            centerLongitude = bounds.Center.Longitude;
+        }
+
+        /// <summary>
+        /// Without mergeRepeated every point left after closing the ring starts its own edge, even
+        /// one that repeats its neighbour; with it, a run of points at one place counts once.
+        /// </summary>
+        public Polygon2(IList<GeoCoordinate> points, bool mergeRepeated)
+            : this()
+        {
+            AddPoints(points, mergeRepeated);
             centerLongitude = bounds.Center.Longitude;
         }
 
@@ -101,6 +113,10 @@
         private static readonly Length3 epsilon =
             new Length3(0.001, Length3.LengthUnit.NauticalMile);
 
+        /// <summary>
+        /// How close two points must be to count as one place. AreNear halves the figure and reads
+        /// it as degrees, so this means within 0.005 degrees.
+        /// </summary>
         private static readonly Length3 Forward =
             new Length3(0.01, Length3.LengthUnit.NauticalMile);
 
@@ -364,8 +380,35 @@
             return false;
         }
 
-        private void AddPoints(IList<GeoCoordinate> points)
-        {
+        private List<GeoCoordinate> MergeRepeated(IList<GeoCoordinate> points)
+        {
+            var kept = new List<GeoCoordinate>(points.Count);
+            foreach (GeoCoordinate point in points)
+            {
+                // The comparison is with the last point kept, not the last one read, so a long run
+                // of small steps is thinned out instead of vanishing.
+                if (kept.Count == 0 || !AreNear(kept[kept.Count - 1], point, Forward))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            // AddPoints drops only one closing point, so a longer tail near the start goes here.
+            while (kept.Count > 1 && AreNear(kept[0], kept[kept.Count - 1], Forward))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            return kept;
+        }
+
+        private void AddPoints(IList<GeoCoordinate> points, bool mergeRepeated = false)
+        {
+            if (mergeRepeated)
+            {
+                points = MergeRepeated(points);
+            }
+
             int count = points.Count;
             // When the first and last positions are within the Forward distance, the last one
             // is dropped and the ring is closed through the first point instead.
